A clause, quotation or list item cannot be set apart from the body text while a document is being built. Only the first-line indent and line spacing can be chosen beforehand, so callers must format such paragraphs by hand afterwards. Let callers choose left and right paragraph indents, and space above and below, in points, ahead of the text like the other settings. Any of the four left unchosen must keep what the paragraph already has. Dash leaders must also end at a paragraph's own right indent, including one it already had, instead of always running to the page margin.

The builder works with pending settings: values sit in fields and reach the document only when Format runs or AddParagraph creates a paragraph. For paragraph layout, what gets pushed today is the first-line indent and the line spacing rule, next to the alignment. Nothing in those two places touches LeftIndent, RightIndent, SpaceBefore or SpaceAfter, so a paragraph meant to stand apart from the body gets whatever those properties already hold.

The callers I know of set up a notarial deed through this class: margins, a first-line indent of 2, justified text, then paragraphs added one after another. That is exactly the kind of document where a quoted clause or an enumerated item wants to be narrower than the body with some air around it. Today such a caller has to go through ParagraphRange and set properties directly, which it already does for alignment in one place.

The natural shape is two more setters in the same style as WcieciePierwszejLini: one for the side indents, one for the space before and after. Both take points, because the existing first-line value goes straight into FirstLineIndent, which is in points. Mixing centimetres into this group would make two indent setters standing side by side disagree about their unit.

The defaults need care. If the new fields started at 0 the way _firstLineIndent does, every existing call to Format would begin writing zero indents and zero spacing, wiping out anything a template or style had set. A paragraph carrying SpaceAfter of 8 would silently drop to 0. So the fields are nullable and start at null, and each property is written only when its value has been chosen. A program that never calls the new setters gets no write to any of the four properties.

Nullable parameters also let a caller set one side only. Passing 36 and null to the indent setter writes LeftIndent and leaves RightIndent alone. I prefer this to four separate setters, since left with right and before with after are normally decided together, and two calls read better in document-building code.

There is one consequence worth spelling out in the comments. Null means "do not touch", not "reset". Word probably lets a paragraph appended at the end inherit the layout of the one before it, so a caller who ends an indented block by passing null would likely see the indent carry on. Passing 0 is the way to return to the margin, and the doc comments on both setters say so.

Both Format and the paragraph-creating code need the same four conditional writes. I put them in one private helper that takes a Word.Paragraph, called right after the line spacing rule is set in each place. Copying the conditions twice would invite the two paths to drift, and then a paragraph would look different depending on whether text had been set in it yet.

Word has a detail with spacing: a paragraph can have automatic space before or after switched on, and while it is on, the explicit value is ignored. The helper therefore turns SpaceBeforeAuto off just before writing SpaceBefore, and does the same for the space after. This happens only when the caller chose a value, so a paragraph using automatic spacing keeps it otherwise.

The right indent exposes a second gap, in the dash leaders. Both Wykreskowanie overloads that draw them compute a single position, page width minus both margins, and add a right-aligned stop there for every paragraph. RightIndent is not consulted. Once callers can easily narrow a paragraph, its dashes would still aim for the page margin and stick out past the text block they are supposed to close off.

Take a page 595 points wide with margins of 99 and 71. The present lines put the stop at 425 for each paragraph. With a right indent of 36, the text edge lies at 389, yet the stop stays at 425. Under the new lines the position is 425 minus the paragraph's own RightIndent, which gives 389 for that paragraph and 425 for a neighbour whose indent is 0. A negative indent, which lets text reach into the margin, moves the stop outward in the same way.

I read RightIndent from each paragraph rather than from the pending field. The range handed to the leader code may cover paragraphs with different indents, or ones formatted earlier with other settings, and the pending value says nothing about those. The price is that a paragraph which already had a right indent from elsewhere now gets its dashes at that indent too. That is a visible change, but it is the wanted one. An indent as wide as the text area would leave no room for a stop, but such a paragraph has no room for text either, so I add no special case.

The two overloads contain the same width computation and the same loop, differing only in the range. Changing the formula in both would leave two copies to keep in step, so the loop moves into one private method taking the range. The text replacement that follows stays where it is in each overload, and the parameterless one still requires a working range, since the helper goes straight to range.Paragraphs.

For the indents themselves, consider a left indent of 36 chosen together with a first-line indent of 2, on a paragraph whose LeftIndent is 0. Today the first line starts at 2 and the rest at 0. With the new setting the body of the paragraph starts at 36 and the first line at 38, because FirstLineIndent counts from the left indent. Callers wanting a hanging number can combine a left indent of 36 with a first-line indent of -18, which needs nothing further here.

Tests need a real Word instance, so they belong with whatever interop checks exist, if any. The important ones are that Format leaves a preset LeftIndent and SpaceAfter alone when nothing was chosen, that each chosen value arrives both through Format and on a newly added paragraph, and that choosing only one side leaves the other as it was. For the leaders, a range with one paragraph at RightIndent 0 and one at 36 should give stops 36 points apart. The comments that promise dashes up to the right margin have to follow, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Builds Word document content through interop around one working range and paragraph. Position,
  * PositionStart, PositionEnd and AddParagraph set them, and while no working range is set, text
- * calls fall back to the application's current selection. Font size, bold, alignment, indent and
- * line spacing are held in fields and applied only when Format runs (SetText calls it) or
- * AddParagraph creates a paragraph. So these setters must be called before the text they should
- * affect. Further methods draw dash leaders to the right margin, number pages in footers and set
- * margins in centimetres.
+ * calls fall back to the application's current selection. Font size, bold, alignment, indents, line
+ * spacing and the space around a paragraph are held in fields and applied only when Format runs
+ * (SetText calls it) or AddParagraph creates a paragraph. So these setters must be called before
+ * the text they should affect. Side indents and paragraph space are left alone until they are set.
+ * Further methods draw dash leaders to the right edge of the paragraph, number pages in footers
+ * and set margins in centimetres.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
 		/// </summary>
 		private float _fontSize = 15;
 		private float _firstLineIndent = 0;
+		/// <summary>
+		/// Side indents and space around the paragraph, in points; null leaves the value the
+		/// paragraph already has.
+		/// </summary>
+		private float? _leftIndent = null;
+		private float? _rightIndent = null;
+		private float? _spaceBefore = null;
+		private float? _spaceAfter = null;
 		private string _defaultFontName = "Times New Roman";
 		private bool _wykreskowanie;
 		private bool _bold;
@@ -126,6 +135,55 @@
 		public void WcieciePierwszejLini(float indent)
 		{
 			_firstLineIndent = indent;
+		}
+
+		/// <summary>
+		/// Left and right indent of the whole paragraph, in points from the page margins. Null
+		/// leaves that side as the paragraph has it; pass 0 to go back to the margin after an
+		/// indented block. The first line indent is counted from the left indent.
+		/// </summary>
+		public void WciecieAkapitu(float? lewe, float? prawe)
+		{
+			_leftIndent = lewe;
+			_rightIndent = prawe;
+		}
+
+		/// <summary>
+		/// Space above and below the paragraph, in points. Null leaves that value as the paragraph
+		/// has it; pass 0 to remove the space.
+		/// </summary>
+		public void OdstepAkapitu(float? przed, float? po)
+		{
+			_spaceBefore = przed;
+			_spaceAfter = po;
+		}
+
+		/// <summary>
+		/// Writes the side indents and paragraph space that have been set to the given paragraph;
+		/// the ones still null are not touched.
+		/// </summary>
+		private void UstawUkladAkapitu(Word.Paragraph para)
+		{
+			if (_leftIndent.HasValue)
+			{
+				para.LeftIndent = _leftIndent.Value;
+			}
+			if (_rightIndent.HasValue)
+			{
+				para.RightIndent = _rightIndent.Value;
+			}
+			// Word ignores an explicit space while the automatic one is on, so it is turned off
+			// first.
+			if (_spaceBefore.HasValue)
+			{
+				para.SpaceBeforeAuto = 0;
+				para.SpaceBefore = _spaceBefore.Value;
+			}
+			if (_spaceAfter.HasValue)
+			{
+				para.SpaceAfterAuto = 0;
+				para.SpaceAfter = _spaceAfter.Value;
+			}
 		}
 
 		public void OdstepMiedzyLiniami(OdstepMiedzyWierszamiType spacing)
@@ -157,25 +215,36 @@
 		}
 
 		/// <summary>
+		/// Replaces the tab stops of each paragraph in range with one right-aligned stop with a
+		/// dash leader, placed at the right edge of that paragraph.
+		/// </summary>
+		private void UstawTabulatorKreskowany(Word.Range range)
+		{
+			Word.PageSetup pageSetup = _doc.PageSetup;
+			// Page width minus both margins, since tab stops count from the left margin.
+			float textWidth = pageSetup.PageWidth - pageSetup.RightMargin - pageSetup.LeftMargin;
+
+			foreach (Word.Paragraph para in range.Paragraphs)
+			{
+				// The right indent is read from each paragraph, as the range may mix several. For
+				// example, width 425 and indent 36 put the stop at 389.
+				float position = textWidth - para.RightIndent;
+				para.Format.TabStops.ClearAll();
+				para.Format.TabStops.Add(position, Word.WdTabAlignment.wdAlignTabRight, Word.WdTabLeader.wdTabLeaderDashes);
+			}
+		}
+
+		/// <summary>
 		/// Each paragraph in range gets its tab stops replaced by one right-aligned stop with a
 		/// dash leader. A tab is then put before every paragraph mark, so dashes run from the text
-		/// to the right margin.
+		/// to the right indent of the paragraph, or to the right margin when it has none.
 		/// </summary>
 		public void Wykreskowanie(Word.Range range, bool addAtEnd = true)
 		{
 			if (_doc != null)
 			{
 				Word.Selection selection = _doc.Application.Selection;
-				Word.PageSetup pageSetup = _doc.PageSetup;
-				// Right tab position as page width minus both margins, since tab stops count from
-				// the left margin, so the dash leader runs to the right margin.
-				float pageWidth = pageSetup.PageWidth - pageSetup.RightMargin - pageSetup.LeftMargin;
-
-				foreach (Word.Paragraph para in range.Paragraphs)
-				{
-					para.Format.TabStops.ClearAll();
-					para.Format.TabStops.Add(pageWidth, Word.WdTabAlignment.wdAlignTabRight, Word.WdTabLeader.wdTabLeaderDashes);
-				}
+				UstawTabulatorKreskowany(range);
 
 				// For example, "Name\rDate" becomes "Name\t\rDate", and with addAtEnd
 				// "Name\t\rDate\t", so the last line gets its dashes as well.
@@ -194,14 +263,7 @@
 			if (_doc != null)
 			{
 				Word.Selection selection = _doc.Application.Selection;
-				Word.PageSetup pageSetup = _doc.PageSetup;
-				float pageWidth = pageSetup.PageWidth - pageSetup.RightMargin - pageSetup.LeftMargin;
-
-				foreach (Word.Paragraph para in _range.Paragraphs)
-				{
-					para.Format.TabStops.ClearAll();
-					para.Format.TabStops.Add(pageWidth, Word.WdTabAlignment.wdAlignTabRight, Word.WdTabLeader.wdTabLeaderDashes);
-				}
+				UstawTabulatorKreskowany(_range);
 
 				_range.Text = _range.Text.Replace("\r", "\t\r");
 				_range.Text += "\t";
@@ -297,6 +359,7 @@
 				}
 				para.FirstLineIndent = _firstLineIndent;
 				para.LineSpacingRule = _lineSpacing;
+				UstawUkladAkapitu(para);
 			}
 		}
 
@@ -428,6 +491,7 @@
 				}
 			_paragraph.FirstLineIndent = _firstLineIndent;
 			_paragraph.LineSpacingRule = _lineSpacing;
+			UstawUkladAkapitu(_paragraph);
 		}
 
 		/// <summary>
